A fish that swims into the hook while another fish is still attached is ignored for good. Once the game frees the hook, that fish can keep touching it and never be caught unless it first moves away and comes back. A fish still in contact when the hook becomes free should be caught. The fish just released must not be grabbed again merely because it still touches.

The hook reacts to fish only in OnCollisionEnter2D, and every branch there requires hooked to be false. Unity sends that message once, when a contact begins. A fish whose contact begins while hooked is true is therefore turned away, and no second message follows for as long as it stays in contact. GameManager_P279 sets hooked back to false on the hook's component, but that assignment makes no fish touch the hook afresh. The refusal, which should last only while the hook is occupied, ends up lasting for the whole contact.

Unity's OnCollisionStay2D fits this gap, since it repeats during a contact and can offer the same fish again once hooked is false. I could instead have the class react to the moment hooked is cleared, but hooked is a plain public field that the manager assigns directly, so that would mean turning it into a property or polling it, and I would still need to find out what is touching the hook. The stay message already brings the Collision2D that the existing matching code takes. So I keep the matching and attaching body as it is, under the name HookFish, and let both messages reach it through one small gate that returns early while hooked is true.

Simply retrying every contact would introduce a new fault. When the manager clears hooked, the fish that was on the hook may still be touching it, and a stay message would catch it again at once. I therefore remember the last fish caught and skip it in the stay path only. The enter path does not consult that memory, so the same fish is still catchable when it makes a new contact with a free hook, as it is today. The memory is written only when a call goes in with hooked false and comes out with it true, so an object whose name matches no fish never replaces it.

Take fish A attached, with hooked true, and fish B arriving. Today B's enter message does nothing; hooked then becomes false, B is still touching, and hooked stays false because nothing more arrives. With the new handling B's enter message is refused just the same, but the first stay message after the release finds hooked false and B different from the remembered A, so B is attached and hooked becomes true. If A is the one still touching after the release, its stay messages are skipped and hooked remains false.

If several fish are waiting, the first stay message wins and the gate refuses the others. The comment on hooked has to change too, because it names only the enter message and does not say that clearing the field matters. Tests should pin down B being caught after the release, A not being retaken while its contact persists, and A being caught again on a fresh contact. It is also worth checking how the manager orders its reset, since a waiting fish can now be caught on the next physics step.

@@ -13,10 +13,14 @@
 
     public GameManager_P279 manager;
     /// <summary>
-    /// Checked by every branch of OnCollisionEnter2D, so once a fish is attached no later collision
-    /// attaches another, even within the same call.
+    /// Checked by every branch of HookFish, so while a fish is attached no later collision attaches
+    /// another, even within the same call. Once it is cleared, a fish that is still touching the
+    /// hook can be attached.
     /// </summary>
     public bool hooked;
+
+    // The fish attached most recently; kept after hooked is cleared.
+    private GameObject lastFish;
 
     // Start is called before the first frame update
     void Start()
@@ -24,6 +28,38 @@
         hooked = false;
     }
     private void OnCollisionEnter2D(Collision2D coll)
+    {
+        TryHook(coll);
+    }
+
+    // Enter is sent only once per contact, so a fish that arrived while the hook was occupied
+    // gets its chance here when the hook is free again.
+    private void OnCollisionStay2D(Collision2D coll)
+    {
+        // The fish just released may still be touching the hook. It needs a new contact to be
+        // caught again.
+        if (coll.gameObject != lastFish)
+        {
+            TryHook(coll);
+        }
+    }
+
+    private void TryHook(Collision2D coll)
+    {
+        if (hooked)
+        {
+            return;
+        }
+
+        HookFish(coll);
+
+        if (hooked)
+        {
+            lastFish = coll.gameObject;
+        }
+    }
+
+    private void HookFish(Collision2D coll)
     {
         // Matching is by exact GameObject name, so an object Unity has renamed with a (Clone)
         // suffix is ignored.
